Finished games never move from the results section to the completed section. The results-to-completed pass, meant to run every third view of the home screen, collects the result panels only after the section has been parked inactive, so it always finds none. If it did find them, it would also run on every repopulation: once per game update, and once per panel while the list is first built. Each run would save and sync the same games again.

Result games should be marked completed once per qualifying view, after the list is fully built, while still staying visible during the view in which they arrive.

RepopulateContent always calls EmptyContent before FillContent. EmptyContent deactivates every child of the scroll content and moves it into the hidden holder. FillContent then calls ReArrangeResultAndCompletedSection first. That method collects the result panels with GetComponentsInChildren<MovePanel>() and no includeInactive argument. The result container is inactive at that moment, so every panel inside it is inactive in the hierarchy and the call returns an empty array. The loop that should mark the games completed and sync them never runs. ReArrangeYmList reads its panels at the same point and already passes true, with a comment that explains why. The result method lacks that argument.

Passing true is not enough by itself. The pass is gated only on screenViewCount % 3 == 0, and RepopulateContent runs much more often than once per view. MakePanels creates panels one at a time through CreateMpGamePanel, and each creation ends with a repopulation. An onSuccessfullMpgameUpdate event that creates a panel repopulates as well, and so does the final call in MakePanels. With only the argument changed, every one of those repopulations during a qualifying view would call SetCurrentGameAsCompleted, set CurrentlySelectedGame and call SaveAndSyncGame for every result game on screen.

Here is an example. MakePanels runs at count 0 with three won or lost games. Today the result container is created active under the scroll content and then parked, and nothing is completed. With only the argument fixed, the first repopulation would save one game, the next would save two, and so on. The closing repopulation would save all three again. A second example is view count 3 with two result panels and one incoming game update. Today nothing happens. With only the argument fixed, both games would be synced twice. At view 4 the modulo check skips the pass either way.

The intent in the existing comment is "only once every 3 screen views so that results get transferred to completed section". The behaviour I want is therefore one pass per qualifying view. The pass should run at the first repopulation once panel building has finished, and it should be skipped for the rest of that view.

I could instead remember which game ids have already been completed and skip them. That stops repeated syncs of the same game. It would still complete a result that arrives in the middle of view 3 at the repopulation that creates its panel, so the user would barely see it in the results section. A per-view marker fits the existing "every third view" rule. A game that arrives mid-view stays a result until the next multiple of 3.

The marker is an int field that holds the screenViewCount at which the pass last ran, starting at -1. The pass runs only when the count is a multiple of 3, panels are not being built, and the marker differs from the current count. I record the marker before any game is saved. SaveAndSyncGame on a completed game probably raises a game update, and that update would call back into CreateMpGamePanel and RepopulateContent while the loop is still running. Recording the marker first makes that nested repopulation skip the pass. The loop works on its own list copy, so a nested rebuild of the hierarchy does not disturb it.

I also record the marker before the null check on resultGamePanelContainer, so the pass is used up even when no result section exists yet. Otherwise a result arriving during view 3 would create the container and be completed by that same repopulation, which is the immediate completion I want to avoid. As a result, view 0 with no results at build time leaves later results alone until view 3.

The building phase needs its own flag, because the per-view marker alone would let the first of MakePanels' intermediate repopulations use up the view. In the three-game example above, that would complete only the first result game. The flag is set at the start of MakePanels and cleared just before its final RepopulateContent, so the single pass runs when every result panel exists. The field starts as true. MakePanels is deferred from Start with Invoke, and game update events can probably arrive before it runs; any repopulation in that window should not use up view 0. The initial view 0 therefore stays the first qualifying view, as the screenViewCount comment says.

ResetHomeScreen has to take part. After a reset the container references are null, and the next PostShow calls MakePanels without raising the count. I set the building flag again so any repopulation triggered before that rebuild does not use up the pass. I also put the marker back to -1. A rebuild that happens at a qualifying count then completes the freshly loaded result games, as a rebuild at that count would have been meant to. Games already completed before the reset have probably been saved as completed and come back in the completed list, not the results list.

Callers elsewhere in the program are unaffected. MovePanelContainer subscribes to OnListRepopulationComplete and calls RaiseOnSuccessfullPanelRemoval, and neither changes. The screenViewCount rules for resigning pseudo-declined games stay as they are, and the order of FillContent does not move. The comments on screenViewCount, MakePanels, ReArrangeResultAndCompletedSection and ResetHomeScreen need to describe the once-per-view behaviour.

A test should build the screen at count 0 with three result games and check that SaveAndSyncGame is called exactly three times, once per game, after MakePanels. It should then raise a game update during the same view and check that no further result game is saved. It should advance to counts 1 and 2 and check that nothing happens. At count 3 it should check that each result game is completed once, including when the container was parked inactive beforehand. A second case should fire a reset at count 3 and confirm that the rebuilt result panels are completed once by the rebuild.

@@ -113,9 +113,22 @@
 
     /// <summary>
     /// Incremented on every normal PostShow. Above 1 it allows pseudo-declined games to be
-    /// resigned. On multiples of 3, including the initial 0, result games are marked completed.
+    /// resigned. On multiples of 3, including the initial 0, result games are marked completed
+    /// once for that view.
     /// </summary>
     int screenViewCount = 0;
+    /// <summary>
+    /// The screenViewCount at which result games were last marked completed, or -1 if never.
+    /// RepopulateContent runs many times during one view (every game update triggers it), so this
+    /// keeps the completion pass from saving and syncing the same result games again and again.
+    /// </summary>
+    int lastResultCompletionViewCount = -1;
+    /// <summary>
+    /// True until MakePanels has finished, and again while it rebuilds after a reset. Each panel
+    /// it creates repopulates the list, so the result completion pass waits for the final
+    /// repopulation, when every result panel exists.
+    /// </summary>
+    bool isBuildingPanels = true;
     /// <summary>
     /// Set by an engine reset so the next PostShow rebuilds panels from data instead of only
     /// re-sorting the existing ones.
@@ -160,10 +173,12 @@
     /// <summary>
     /// The call order here only decides when panels are created. The displayed order is set by
     /// FillContent. Every panel created through CreateMpGamePanel also triggers a repopulation, so
-    /// the list is rebuilt once per created panel and once more at the end.
+    /// the list is rebuilt once per created panel and once more at the end. The result completion
+    /// pass is held back until that last rebuild.
     /// </summary>
     private void MakePanels()
     {
+        isBuildingPanels = true;
         CheckAndShowHomeBannerCarousel();
         CreateMovePanels(MultiplayerGameDataManager.MpListType.WON_GAMES);
         CreateMovePanels(MultiplayerGameDataManager.MpListType.LOST_GAMES);
@@ -173,6 +188,7 @@
         CheckAndShowButtonPanel();
         CreateMovePanels(MultiplayerGameDataManager.MpListType.THIER_MOVE);
         CreateMovePanels(MultiplayerGameDataManager.MpListType.COMPLETED_GAMES);
+        isBuildingPanels = false;
         RepopulateContent();
     }
 
@@ -624,34 +640,49 @@
 
     /// <summary>
     /// Only the result section is read, and its panels are not moved here. On view counts 0, 3, 6
-    /// and so on, every result game is marked completed, set as the selected game and saved.
+    /// and so on, every result game is marked completed, set as the selected game and saved. This
+    /// happens once per such view, on the first repopulation after panel building has finished;
+    /// later repopulations in the same view leave result games alone.
     /// </summary>
     void ReArrangeResultAndCompletedSection()
     {
+        //we want this to run only once every 3 screen views so that results get transferred to completed section
+        if (screenViewCount % 3 != 0 || isBuildingPanels || lastResultCompletionViewCount == screenViewCount)
+        {
+            return;
+        }
+
+        // Recorded before any game is saved: saving probably raises a game update that repopulates
+        // the list while the loop below is still running, and that nested call must not run the
+        // pass again. It is also recorded when there is no result section yet, so results that
+        // arrive later in this view are shown before they are completed.
+        lastResultCompletionViewCount = screenViewCount;
+
         if (resultGamePanelContainer == null)
         {
             return;
         }
 
-        List<MovePanel> movePanels = new List<MovePanel>(resultGamePanelContainer.GetComponent<MovePanelContainer>().PanelContainer.GetComponentsInChildren<MovePanel>());
-        if (screenViewCount % 3 == 0) //we want this to run only once every 3 screen views so that results get transferred to completed section
-        {
-            //mark result games as completed and sync them
-            var movePanelCount = movePanels.Count;
-            for (int i = 0; i < movePanelCount; i++)
-            {
-                var mpGame = movePanels[i].MpGame;
-                mpGame.SetCurrentGameAsCompleted();                                                             //to remove games it should be declared as the current game in the stateMachineManager
-                StateMachine.StateMachineManager.Instance.CurrentlySelectedGame = mpGame;
-                mpGame.SaveAndSyncGame();
-            }
+        // EmptyContent has already parked the section inactive, so inactive panels have to be
+        // included or none would be found.
+        List<MovePanel> movePanels = new List<MovePanel>(resultGamePanelContainer.GetComponent<MovePanelContainer>().PanelContainer.GetComponentsInChildren<MovePanel>(true));
+
+        //mark result games as completed and sync them
+        var movePanelCount = movePanels.Count;
+        for (int i = 0; i < movePanelCount; i++)
+        {
+            var mpGame = movePanels[i].MpGame;
+            mpGame.SetCurrentGameAsCompleted();                                                             //to remove games it should be declared as the current game in the stateMachineManager
+            StateMachine.StateMachineManager.Instance.CurrentlySelectedGame = mpGame;
+            mpGame.SaveAndSyncGame();
         }
     }
 
     /// <summary>
     /// The old container references are dropped without destroying the objects and the map is
     /// replaced. isReset then makes the next PostShow call MakePanels, which instantiates fresh
-    /// containers.
+    /// containers. The result completion pass is held until that rebuild finishes and may run
+    /// again for the rebuilt result games, even in a view where it has already run.
     /// </summary>
     void ResetHomeScreen(params object[] args)
     {
@@ -660,6 +691,8 @@
         resultGamePanelContainer = null;
         completedGamePanelContainer = null;
         movepanelTypeMovePanelContainerMap = new Dictionary<MovePanelType, GameObject>();
+        isBuildingPanels = true;
+        lastResultCompletionViewCount = -1;
         isReset = true;
     }
     #region BUTTON CALLBACKS
